The disk analysis window's scan clears its "scan running" state and re-enables the Refresh button by hand on two separate exit paths. If anything else fails after the folder scan, such as building the tree or writing the result message, the window stays locked: Refresh remains disabled and later clicks do nothing. Every way a scan can end should release that state in one place.

RunScan guards against overlapping scans with the `busy` flag. It sets `busy = true` and disables `btnRefresh` at the top. Then it restores both in two places: inside the `if (err != null)` early return, and again as the last statement after `log(...)`. Those are the only ways out that release the state. An exception from any other line never reaches either reset. That includes filling `folderTree` with `MakeFolderNode`, formatting the summary, and the `log` callback the main form supplies. When that happens, `busy` stays true and the button stays disabled for the rest of the dialog's life. Every later Shown or Refresh call then returns straight from `if (busy) return;`. The duplicated cleanup is also easy to get wrong whenever someone adds another early exit.

The code already points to the fix. The state is acquired once at the top, so it should be released once, in a `finally`. Wrapping the whole body of RunScan in `try`/`finally` would mean re-indenting about thirty lines with nothing gained. I'll keep RunScan as the small guard instead. It checks and sets `busy`, awaits the actual scan work in a separate private method, and resets `busy` and `btnRefresh.Enabled` in a `finally`. The scan method keeps every existing line. It only loses the two manual resets, and its error branch becomes a plain `return` after the red message is shown. I'm not catching anything new. An exception from the scan body still propagates through the awaited task to the async handlers exactly as today; the only difference is that the flags are released first.

Callers see the same method. RunScan keeps its name and `Task` signature, and both the Shown handler and the Refresh click still await it. The outer dialog construction is unaffected. Two comments have to change because the cleanup moves. The `busy` field comment says the flag is cleared on the success and error paths, and it should now say the flag is cleared however the scan ends. The error-branch comment says "both flags are reset" there, which will no longer be true at that spot.

Take a folder scan that throws "Access denied". Today the summary turns red with "Analiz yapılamadı: Access denied", the branch sets `busy = false` and re-enables Refresh, and it returns. With the new structure the same red text appears and the branch returns. The `finally` in RunScan then sets `busy = false` and `btnRefresh.Enabled = true`, so the visible result is identical. Now take a successful scan whose `log` callback throws. Today the exception escapes before the last line, and Refresh stays permanently disabled. With the change the exception still surfaces, but Refresh is enabled again and a second click starts a new scan.

A test should check three cases: after a failing folder scan, after a throwing `log`, and after a normal scan, `busy` is false and `btnRefresh.Enabled` is true in each. It should also confirm that a second RunScan call made while the first is still awaiting returns without touching the lists.

@@ -42,7 +42,7 @@
         private int appCount;
         /// <summary>
         /// Set for the whole of RunScan so the Shown scan and Refresh clicks never run two scans at
-        /// once; it is cleared on both the success path and the error path.
+        /// once; it is cleared in one place however the scan ends, including by an exception.
         /// </summary>
         private bool busy;
 
@@ -212,6 +212,13 @@
             // Returns immediately while a scan is running; otherwise the Refresh button stays
             // disabled until the scan ends.
             if (busy) return; busy = true; btnRefresh.Enabled = false;
+            // Both flags are reset here for every way the scan can end, so an exception after the
+            // folder scan cannot leave the Refresh button disabled.
+            try { await ScanCore(); }
+            finally { busy = false; btnRefresh.Enabled = true; }
+        }
+
+        private async Task ScanCore() {
             summary.ForeColor = Theme.MutedText; summary.Text = "Disk taranıyor... (ilk tarama birkaç dakika sürebilir)";
             appList.Items.Clear(); while (driveStrip.Controls.Count > 0) driveStrip.Controls[0].Dispose();
             List<DriveSummary> drives;
@@ -239,9 +246,9 @@
             try { folders = await Task.Run(() => DiskAnalysis.LargestFolders(progress)); }
             catch (Exception ex) { err = ex.Message; }
             ShowFolderLoading(false);
-            // On failure the error message is shown and both flags are reset; the application list
-            // filled above is kept.
-            if (err != null) { summary.ForeColor = Color.FromArgb(185, 28, 28); summary.Text = "Analiz yapılamadı: " + err; busy = false; btnRefresh.Enabled = true; return; }
+            // On failure the error message is shown and the scan ends; RunScan resets the flags and
+            // the application list filled above is kept.
+            if (err != null) { summary.ForeColor = Color.FromArgb(185, 28, 28); summary.Text = "Analiz yapılamadı: " + err; return; }
 
             folderTree.BeginUpdate();
             foreach (var n in folders) folderTree.Nodes.Add(MakeFolderNode(n));
@@ -253,7 +260,6 @@
             summary.ForeColor = Color.FromArgb(21, 128, 61);
             summary.Text = "✓ " + folders.Count + " klasör, " + appCount + " uygulama listelendi" + (biggest > 0 ? "  ·  En büyük: " + folders[0].Name + " (" + DiskAnalysis.Human(biggest) + ")" : "") + ".";
             log("Disk Analizi: " + folders.Count + " klasör, " + appCount + " uygulama listelendi.");
-            busy = false; btnRefresh.Enabled = true;
         }
 
         private void ShowFolderLoading(bool on) {
